The animated expand and the animated collapse of a list item are two full copies of the same per-frame logic, differing only in direction, and the code that reports a state to OnStateChange is written out again at every point that needs it. A correction to the timing, the pinning or the final height has to be made twice, and the two directions can easily drift apart. Keep that logic in one place for both directions. Heights, the order and timing of state reports, and return values must stay exactly as they are.

ExpandCoroutine and CollapseCoroutine do the same work. Each sets the state, waits one frame, adds RealTime.deltaTime, reports the state, then loops while elapsed is below duration, applying an interpolated height and propagating upward and downward. After the loop each one writes the final height, propagates downward once more and calls its finishing method. The collapse copy even lacks the comments that explain the first frame, the truncation and the final snap.

Only four things differ between them: the state that is set, the order of the two heights in the Mathf.Lerp call, the height written at the end, and whether FinishExpand or FinishCollapse runs. All four follow from the direction, so one coroutine that is told its direction can cover both. That is the core of what I want here.

The second repetition is smaller but more frequent. The null check around OnStateChange, followed by the call with state, appears in both zero-duration branches, in both coroutines and in both finishing methods. That makes six copies of a four-line block. A small NotifyStateChange method says the same thing by name, and each place keeps its report exactly where it is now relative to its neighbours.

For the coroutine I choose AnimateHeight, taking a State and the duration. A bare boolean would work as well, but a call such as AnimateHeight(State.Expanding, duration) reads clearly at the two starting points, while true or false there would need explaining. Inside, I derive one local, expanding, and use it for the heights and for choosing the finishing method.

The obvious alternative is to pass the two heights as arguments, a from and a to. I decide against it because it changes something subtle. The present loops read normalHeight and expandedHeight afresh on every frame, and so does the final assignment. Arguments would freeze both values at the moment the animation starts, and normalHeight is public, so other code could assign it while an animation is running.

A collapse shows the difference. Say expandedHeight is 160, normalHeight is 100 and something sets normalHeight to 120 partway through. At half the duration the present code interpolates between 160 and 120 and applies 140, then ends on 120. With frozen arguments it would apply 130 and end on 100. Whether anybody does this still has to be checked, but a refactor should not depend on the answer.

So the heights go through a small method, RestingHeight, which returns expandedHeight when asked for the expanded end and normalHeight otherwise. The loop asks for the opposite end as its start and the matching end as its target, each time it goes round. The final assignment asks again after the loop. The fields are therefore read as often, and as late, as they are today, and a comment beside the interpolation records why.

A plain run gives the same numbers in both versions. Take a normal height of 100, an expanded height of 160, a duration of 1 second and frames of 0.25 seconds. Expanding applies 115, 130 and 145, then elapsed reaches 1, the loop stops and the height is set to 160. Collapsing applies 145, 130 and 115 and is then set to 100. In the new form the first case interpolates from RestingHeight(false) to RestingHeight(true), and the second swaps them, so each sequence is the same.

The end value deserves care. It would be tempting to fold the final step into the interpolation with a progress of 1, but the result is truncated to int, and any rounding just below a whole number would lose a unit. I keep the direct assignment from the exact field value. An expanded height of 120.7 still ends at 120, as it does now.

Timing of the state reports is the other thing to hold on to. StartCoroutine runs the body up to its first yield straight away, so the state is already Expanding or Collapsing when control returns to the starting method, while listeners hear about it a frame later. AnimateHeight sets state before its first yield and reports after it, so both facts survive. The comment about that delay names only Expanding at present, which would be too narrow for a shared body, so I reword it.

A very short duration is worth a thought too. If it is 0.1 and the first frame takes 0.25, the loop body never runs in either version: the item goes straight to the final assignment, but the transitional state is still reported first. Since the wait, the addition and the report all come before the loop in the shared body, this holds for both directions without special handling.

I leave the two zero-duration branches as separate code. Unlike the animated path, they report the state immediately and apply the target through AdjustHeightTopPinned rather than writing the widget height directly. Merging them with the coroutine would either delay the report or change how the last height is applied. Once the report is a single call, what remains in each branch is short enough to read at a glance.

I also keep FinishExpand and FinishCollapse apart instead of merging them into one method that looks at state afterwards. A listener told about Expanded may start a collapse from within that callback, so state can be different by the time the report returns. FinishCollapse goes on to list-related work after its report, and a check made at that point could run it for the wrong direction. The coroutine picks between the two from its own local, which no callback can alter.

Tests should pin the sequences in both directions: the heights above for a fixed frame step, the state right after the starting call, the transitional report arriving one frame later, and the settled state reported after the last height is in place. A further case should alter normalHeight halfway through a collapse and expect the item to end on the new value. A run with no OnStateChange listener is worth including, since every report now relies on the one null check.

@@ -77,10 +77,7 @@
 		{
 			state = State.Expanding;
 
-			if (OnStateChange != null)
-			{
-				OnStateChange(state);
-			}
+			NotifyStateChange();
 
 			AdjustHeightTopPinned(expandedHeight);
 			listItem.PropagateDownward();
@@ -89,7 +86,7 @@
 		}
 		else
 		{
-			StartCoroutine(ExpandCoroutine(duration));
+			StartCoroutine(AnimateHeight(State.Expanding, duration));
 		}
 
 		return true;
@@ -106,10 +103,7 @@
 		{
 			state = State.Collapsing;
 
-			if (OnStateChange != null)
-			{
-				OnStateChange(state);
-			}
+			NotifyStateChange();
 
 			AdjustHeightTopPinned(normalHeight);
 			listItem.PropagateDownward();
@@ -118,32 +112,34 @@
 		}
 		else
 		{
-			StartCoroutine(CollapseCoroutine(duration));
+			StartCoroutine(AnimateHeight(State.Collapsing, duration));
 		}
 
 		return true;
 	}
 
-	private IEnumerator ExpandCoroutine(float duration)
-	{
-		state = State.Expanding;
+	/// <summary>
+	/// Runs one animated transition, either State.Expanding or State.Collapsing, to its end.
+	/// </summary>
+	private IEnumerator AnimateHeight(State transition, float duration)
+	{
+		bool expanding = transition == State.Expanding;
+		state = transition;
 
 		float elapsed = 0f;
 
-		// The first frame only advances time, so listeners hear Expanding one frame after the call
-		// has returned.
+		// The first frame only advances time, so listeners hear the new state one frame after the
+		// call has returned.
 		yield return null;
 		elapsed += RealTime.deltaTime;
 
-		if (OnStateChange != null)
-		{
-			OnStateChange(state);
-		}
+		NotifyStateChange();
 
 		while (elapsed < duration)
 		{
 			// Heights are truncated to int when applied; for example, 120.7 becomes 120.
-			var adjust = AdjustHeightTopPinned(Mathf.Lerp(normalHeight, expandedHeight, elapsed / duration));
+			// Both ends are read every frame, because normalHeight is public and may change midway.
+			var adjust = AdjustHeightTopPinned(Mathf.Lerp(RestingHeight(!expanding), RestingHeight(expanding), elapsed / duration));
 			if (adjust)
 			{
 				listItem.PropagateUpward();
@@ -156,61 +152,47 @@
 
 		// Snaps to the exact target, because the loop exits once elapsed passes duration, before
 		// the lerp reaches 1.
-		listItem.widget.height = (int)expandedHeight;
+		listItem.widget.height = (int)RestingHeight(expanding);
 		listItem.PropagateDownward();
-		FinishExpand();
-	}
-
-	private IEnumerator CollapseCoroutine(float duration)
-	{
-		state = State.Collapsing;
-
-		float elapsed = 0f;
-
-		yield return null;
-		elapsed += RealTime.deltaTime;
-
+
+		if (expanding)
+		{
+			FinishExpand();
+		}
+		else
+		{
+			FinishCollapse();
+		}
+	}
+
+	/// <summary>
+	/// The height the item has when no transition is running, expanded or not.
+	/// </summary>
+	private float RestingHeight(bool expanded)
+	{
+		return expanded ? expandedHeight : normalHeight;
+	}
+
+	private void NotifyStateChange()
+	{
 		if (OnStateChange != null)
 		{
 			OnStateChange(state);
 		}
-
-		while (elapsed < duration)
-		{
-			var adjust = AdjustHeightTopPinned(Mathf.Lerp(expandedHeight, normalHeight, elapsed / duration));
-			if (adjust)
-			{
-				listItem.PropagateUpward();
-			}
-			listItem.PropagateDownward();
-
-			yield return null;
-			elapsed += RealTime.deltaTime;
-		}
-
-		listItem.widget.height = (int)normalHeight;
-		listItem.PropagateDownward();
-		FinishCollapse();
 	}
 
 	private void FinishExpand()
 	{
 		state = State.Expanded;
 
-		if (OnStateChange != null)
-		{
-			OnStateChange(state);
-		}
+		NotifyStateChange();
 	}
 
 	private void FinishCollapse()
 	{
 		state = State.Normal;
 
-		if (OnStateChange != null)
-		{
-			OnStateChange(state);
-		}
+		NotifyStateChange();
 
 		if (listItem.list != null)
 		{
